OnWorkFlowEvent does everything in one long body: it reads the arguments, writes the whole request document, logs it and records it. It also joins the host and relative URL twice, with only a comment saying the two results must match. Separate the document writing from the rest and work out the site address once. The recorded XML, service entry, logging and return value must stay as they are.

OnWorkFlowEvent currently mixes two jobs. One is the workflow step itself: parse the arguments, take a timestamp, log, record the service entry, return true. The other is writing the CreateFolderExecutor document, which sits in the middle and pushes the ends of the step far apart. The expression hostName + relativeURL appears once for the SiteUrl element and again as the last argument of InsertServiceEntry. A comment has to explain that both are the same string, and nothing in the code enforces it. Someone who adjusts one join could easily miss the other, and the entry would then disagree with its own document.

I want a private method that takes the site URL, the root folder and the name, and returns the finished XML. OnWorkFlowEvent then joins the two parts once and hands the result to both consumers. A local variable alone would remove the double join, but the step would still be buried under the writer calls. I also considered driving the elements from a table of names and values. I reject that because the element order would become less obvious, and the plain WriteElementString calls already read well. The other values, such as hostName and relativeURL, are still read directly inside the new method, since passing every one of them would only make a long parameter list.

For an example, take hostName "H" and relativeURL "/teams/a". Today the SiteUrl element receives "H/teams/a" from one join and InsertServiceEntry receives "H/teams/a" from a second. Afterwards one join produces "H/teams/a" and both places get that same string. HostName and RelativeUrl are still written separately as "H" and "/teams/a". If the name argument is absent, the lookup gives null, and the writer produces an empty Name element. The null now travels through a parameter first, but it reaches the same WriteElementString call, so the element is still empty. The comment about missing arguments belongs with the lookups, so it stays beside them, with its wording still accurate.

Order matters in one spot. The timestamp svDt is taken after the arguments are parsed and before the document is written, and I keep it there so that the recorded time means the same thing. Entering is still the first call, and Exiting still comes after the entry is recorded. The comment on SiteUrl has to change, because the join no longer happens on that line. The new method is private, so the class offers callers nothing new. The one thing to check is that PluginCommon has no member of the same name, which is probably the case.

A test should pin the text passed to InsertServiceEntry for a fixed set of values, including the element order, and check that its last argument equals the SiteUrl element. A second case should leave out the name argument and expect an empty Name element and a true result.

@@ -31,6 +31,35 @@
 		static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType);
 		private static ResourceManager rm = new ResourceManager("ZenteVex.Plugin.DalsaLin", Assembly.GetExecutingAssembly());
 
+		// Returns the complete CreateFolderExecutor request document as a string.
+		private string BuildRequestXml(string theSiteUrl, string theRootFolder, string theName)
+		{
+			StringWriter theStringWriter = new StringWriter();
+			XmlTextWriter theXmlTextWriter = new XmlTextWriter(theStringWriter);
+			theXmlTextWriter.WriteStartDocument();
+			theXmlTextWriter.WriteStartElement("CreateFolderExecutor");
+			theXmlTextWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
+			theXmlTextWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+			theXmlTextWriter.WriteElementString("HostName", hostName);
+			theXmlTextWriter.WriteElementString("ListId", listId);
+			theXmlTextWriter.WriteElementString("WebId", webId);
+			theXmlTextWriter.WriteElementString("ListName", listName);
+			theXmlTextWriter.WriteElementString("RelativeUrl", relativeURL);
+			// SiteUrl is sent along with the separate HostName and RelativeUrl parts.
+			theXmlTextWriter.WriteElementString("SiteUrl", theSiteUrl);
+			theXmlTextWriter.WriteElementString("ProcessId", processId.ToString());
+			theXmlTextWriter.WriteElementString("AssignmentId", assignmentId.ToString());
+			theXmlTextWriter.WriteElementString("Tag", internalTag.ToString());
+			theXmlTextWriter.WriteElementString("ItemId", itemId.ToString());
+			theXmlTextWriter.WriteElementString("RootFolder", theRootFolder);
+			theXmlTextWriter.WriteElementString("Name", theName);
+			theXmlTextWriter.WriteEndElement();
+			theXmlTextWriter.WriteEndDocument();
+			// Close flushes the writer, so ToString returns the complete document.
+			theXmlTextWriter.Close();
+			return theStringWriter.ToString();
+		}
+
 		public bool OnWorkFlowEvent()
 		{
 			trace_logger.Entering();
@@ -43,37 +72,15 @@
 
 			DateTime svDt = DateTime.Now;
 
-			StringWriter theStringWriter = new StringWriter();
-			XmlTextWriter theXmlTextWriter = new XmlTextWriter(theStringWriter);
-			theXmlTextWriter.WriteStartDocument();
-			theXmlTextWriter.WriteStartElement("CreateFolderExecutor");
-			theXmlTextWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-			theXmlTextWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-			theXmlTextWriter.WriteElementString("HostName", hostName);
-			theXmlTextWriter.WriteElementString("ListId", listId);
-			theXmlTextWriter.WriteElementString("WebId", webId);
-			theXmlTextWriter.WriteElementString("ListName", listName);
-			theXmlTextWriter.WriteElementString("RelativeUrl", relativeURL);
-			// SiteUrl is the same host-plus-relative-URL joined string that is given to
-			// InsertServiceEntry, sent along with the separate HostName and RelativeUrl parts.
-			theXmlTextWriter.WriteElementString("SiteUrl", hostName + relativeURL);
-			theXmlTextWriter.WriteElementString("ProcessId", processId.ToString());
-			theXmlTextWriter.WriteElementString("AssignmentId", assignmentId.ToString());
-			theXmlTextWriter.WriteElementString("Tag", internalTag.ToString());
-			theXmlTextWriter.WriteElementString("ItemId", itemId.ToString());
-			theXmlTextWriter.WriteElementString("RootFolder", theRootFolder);
-			theXmlTextWriter.WriteElementString("Name", theName);
-			theXmlTextWriter.WriteEndElement();
-			theXmlTextWriter.WriteEndDocument();
-			// Close flushes the writer, so ToString returns the complete document.
-			theXmlTextWriter.Close();
-			string theXML = theStringWriter.ToString();
+			// The document and the service entry carry the same site URL.
+			string theSiteUrl = hostName + relativeURL;
+			string theXML = BuildRequestXml(theSiteUrl, theRootFolder, theName);
 			if (logger.IsDebugEnabled) {
 				logger.Debug("XML: {0}", theXML);
 			}
 
 			// Insert a new service request
-			WFPluginUtil.InsertServiceEntry(svDt, "createfolder", theXML, SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.CreateFolderExecutor", hostName + relativeURL);
+			WFPluginUtil.InsertServiceEntry(svDt, "createfolder", theXML, SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.CreateFolderExecutor", theSiteUrl);
 
 			trace_logger.Exiting();
 			return true;
